An element of the navigation decider can only be used when every one of its predicates is true. There is no way to say that any one of several conditions is enough, so a designer has to repeat the element with the same nodes for each condition and keep the copies in step. Let each element choose in the inspector whether all of its predicates must hold or just one of them. Elements that are already set up must keep requiring all of them, and an element with no predicates must still be decided by its node list alone, whichever choice is made.

The rule for combining predicates is fixed inside CanUse. The loop walks the predicates array and returns false as soon as one IsTrue call gives false, so reaching the node pick means that every predicate held. The summary above the method says the same thing. Nothing in the serialized fields lets a designer ask for anything else; an element holds only its potentialNodes and its predicates.

That makes an "either of these" condition awkward. If an NPC should take a route when a door is open or when an alarm is on, the only way within this data is two elements with the same node list, one per predicate. The comment at the top of the file says that order picks which node comes first, so those copies must also sit next to each other in the list to share a priority. Every later change to the nodes then has to be made twice. The gap is small, but it belongs to what this decider is for.

I want the choice to live on the element, next to the predicates it governs. A setting on the whole decider would be too coarse, because one element may need all of its conditions while the next needs only one. Writing a combining PredicateComponent could also work, but it would mean an additional component in the scene for each combination, and I would have to check what that base class expects from its subclasses. A field on the data class needs neither.

For the type of the field I prefer a two-value enum over a bool. In the inspector, All and Any read as what they mean, while a checkbox needs its label worked out. Unity stores enums as integers, and assets saved before the field exists carry no value for it, so they get the default. I therefore give All the explicit value zero and also initialise the field to it. Existing elements keep their present rule without anyone touching them, and a short comment on the enum records why All has to stay at zero.

The evaluation moves into a private method, ArePredicatesMet, so that CanUse reads as two steps: ask whether the predicates allow this element, then pick a node. One loop can serve both modes, because each is settled by a single result. Under All, the first false predicate decides the answer as false. Under Any, the first true one decides it as true. If isAny says which mode applies, the loop stops at the first predicate whose result equals isAny and returns isAny; if it runs to the end, the answer is the opposite.

The case that needs care is an element without predicates. Today a null array skips the check, and an empty array makes the loop run zero times, so in both cases the node list alone decides. The shared loop would keep that for All, since it falls through to true, but for Any it would fall through to false and such an element could never be used. That would be a nasty surprise for someone who switches the mode before filling the array. So the method returns true first when the array is null or empty, in either mode.

Take an element with two live nodes and predicates that give false and then true. Under the present lines, the first predicate ends CanUse with false and node stays null. With the mode at All, the new method compares false with isAny, which is also false, finds a match and returns false, so the result is the same and the second predicate is again not asked. With the mode at Any, the first result does not match, the second does, the method returns true and CanUse goes on to pick one of the two nodes at random.

Now take predicates that are both false. At present the element is refused, and it is refused in both modes afterwards: All stops at the first predicate, while Any asks both, finds no match and returns the opposite of isAny, which is false. With both true, All runs through the loop and returns true, and Any returns true after the first one. Any thus leaves later predicates unasked once one has passed, which mirrors how the present loop stops early. That matters only if an IsTrue implementation has side effects, which is probably not the case but is worth checking.

The public signature of CanUse stays as it is, so whatever calls it needs no change. The random pick after the check is untouched as well. The summary on CanUse would become false, since it claims that every predicate must be true, so I reword it to point at the mode while keeping the part about elements without predicates.

A test should pin down the small truth table: both modes against all true, all false and mixed results, with a single live node so that the random pick cannot blur the outcome. It should also cover a null and an empty predicates array under Any, since that is where a careless loop would go wrong. Finally, data for which the mode was never set should behave as All, because that is the promise made to the scenes that already exist.

@@ -3,6 +3,16 @@
 
 // This decider will use predicates so we can dynamically add and remove nodes based on conditions. This is a bit more versatile over the normal decider
 // Note the order the predicates are defined in also picks which node fist. This is so we can define some predicates that far up the list take priority over others
+
+/// <summary>
+/// How the predicates of one decider element are combined.
+/// All has to stay at 0, so elements saved without a mode keep requiring every predicate.
+/// </summary>
+public enum NPCNavigationNodePredicateMode
+{
+    All = 0,
+    Any = 1
+}
 
 [Serializable]
 public class NPCNavigationNodePredicateDeciderData
@@ -11,26 +21,22 @@
     private NPCNavigationNodeBase[] potentialNodes;
     [SerializeField]
     private PredicateComponent[] predicates;
+    [SerializeField]
+    [Tooltip("All: every predicate must be true. Any: one true predicate is enough. Ignored when there are no predicates.")]
+    private NPCNavigationNodePredicateMode predicateMode = NPCNavigationNodePredicateMode.All;
 
     /// <summary>
-    /// Every predicate must be true. With null predicates, only the node list decides.
+    /// The predicates must pass according to predicateMode: all of them, or at least one.
+    /// With null or empty predicates, only the node list decides.
     /// </summary>
     public bool CanUse(out NPCNavigationNodeBase node)
     {
         node = null;
 
-        if (predicates != null)
+        // The predicates dictate whether this element of predicates can find a node from potentialnodes
+        if (!ArePredicatesMet())
         {
-            // The predicates dictate whether this element of predicates can find a node from potentialnodes
-            for (int i = 0; i < predicates.Length; i++)
-            {
-                PredicateComponent predicate = predicates[i];
-
-                if (!predicate.IsTrue())
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
         // Always pick a random node after the predicates determine we can use them
@@ -44,6 +50,28 @@
         }
 
         return false;
+    }
+
+    private bool ArePredicatesMet()
+    {
+        // Nothing to combine, so Any must not fail here just because no predicate is true
+        if (predicates == null || predicates.Length == 0)
+        {
+            return true;
+        }
+
+        bool isAny = predicateMode == NPCNavigationNodePredicateMode.Any;
+
+        // One result settles either mode: the first true one for Any, the first false one for All
+        for (int i = 0; i < predicates.Length; i++)
+        {
+            if (predicates[i].IsTrue() == isAny)
+            {
+                return isAny;
+            }
+        }
+
+        return !isAny;
     }
 
     public void ReplaceNextNode(NPCNavigationNodeBase target, NPCNavigationNodeBase replace)
